The canvas keeps an edit mode of its own, but callers cannot set it, and it has no effect on what dragging does. Let callers read and set it as CustomEditMode, with a property-change notification whenever it changes. Pen and Highlight should ink with the current drawing attributes, and Select should select. In Line, Arrow and Rect, dragging with the left button should draw that shape, with a live preview, as an ordinary stroke in the canvas's strokes. Ellipse, Text and Mask should only stop inking for now. A canvas whose mode is never set must behave as today.

The class describes itself as an InkCanvas that raises property-change notifications and holds a stroke being drawn, an optional start point and its own edit mode. The pieces for drawing shapes are therefore declared: `_iniP` is a nullable point that starts as null, and `_onDrawingStroke` is a stroke that starts as null. But the class body closes right after the `PropertyChanged` declaration, with no member there that raises the event or acts on the mode. `EditMode` is public, yet a host has nothing to assign it to. The base canvas goes on inking, whatever the private mode says.

The need is a link between the custom mode and two things the base class already offers: its `EditingMode`, and the mouse overrides it inherits from UIElement. I put the link in a `CustomEditMode` property. Pen and Highlight map to `InkCanvasEditingMode.Ink`, Select maps to `Select`, and everything else maps to `None`, so the base class leaves no freehand ink under a shape. Pen is the first member of the enum, so it is the default value, and it agrees with the base canvas, which inks by default. A host that never touches the new property sees no difference, because the setter never runs and the mouse handling returns early in Pen mode.

For the drawing itself I could write a DynamicRenderer or a custom Stroke subclass, or place WPF shape elements on the canvas as children. The state already kept argues against all of these: it holds a `Stroke`, not an element, and one start point. A plain stroke whose points are replaced on each mouse move gives the preview and the final result in a single object. It also behaves like any other stroke when the user selects, erases or saves it. The undo stacks that the header comment mentions stay out of this. Recording shapes there depends on the command types, whose contracts I would have to check first.

The drag works in three steps. A left press in a shape mode captures the mouse and stores the position in `_iniP`. The first move to a different position creates the stroke and adds it to `Strokes`, and later moves only assign new `StylusPoints`. Release gives up the capture, and losing the capture clears both fields. All the clearing sits in `OnLostMouseCapture`, because capture can also go away when another window takes it. In that case a handler for button release alone would leave a stale start point, and the next hover would go on reshaping the stroke.

Take Rect mode, a press at (10, 10) and a drag to (60, 40). Today no public member selects Rect, so a default canvas simply inks the freehand path of the pointer. With the new code the stroke holds five points: (10, 10), (60, 10), (60, 40), (10, 40) and (10, 10) again, which closes the outline. Dragging up and to the left works as well, because the corners come straight from the two points and never pass through a width or height.

For Arrow, a drag from (0, 0) to (100, 0) gives a vector back along the shaft of (-20, 0) and a sideways vector of length 10. The points are the start, the tip at (100, 0), (80, -10), the tip again and (80, 10). I scale the head from the shaft instead of normalising a direction, because normalising a zero-length vector yields NaN, and StylusPoint rejects that. If the user drags away and returns exactly to the start, every point coincides and a dot remains, which is harmless.

Several smaller cases shape the details. WPF can raise a mouse move without any real movement, so a move at the start position creates nothing, and a plain click leaves no stroke. `DefaultDrawingAttributes` is cloned so that later colour or width changes do not repaint finished shapes. `FitToCurve` is switched off on the clone, since smoothing would round the corners of a rectangle. If the mode changes in the middle of a drag, the setter releases the capture first, so the shape is finished in the mode it began in and stays on the canvas. The press is marked as handled only when a shape drag actually begins, so a parent does not also react to it.

Hosts should know a few things. A shape reaches `Strokes` on the first real move, so a listener to the collection's change event hears of it then, and not when the button is released. The base canvas raises `StrokeCollected` for its own inking, so shapes probably do not trigger it. Assigning the mode that is already current does nothing, which means it does not undo a direct change to `EditingMode` and raises no notification. Ellipse, Text and Mask switch inking off and draw nothing. The comment on the enum says so, because their names suggest more.

Tests should pin the mapping from each mode to `EditingMode`, and one notification per real change carrying the name CustomEditMode. With simulated input, a Rect or Arrow drag should leave exactly one stroke with the five points above, and a Line drag one stroke with two points. A click without movement should leave none, and a drag in an untouched canvas should still ink. A loss of capture followed by a hover should leave the stroke as it was. Changing the default colour after a drag should not recolour the shape.

@@ -2,7 +2,8 @@
  * An InkCanvas that also raises property-change notifications. It holds editing state: two stacks
  * of canvas commands, a flag for undo or redo in progress, the stroke being drawn, an optional
  * start point, its own edit mode, a background image, and callbacks for undo/redo state, strokes,
- * added elements, color, edit start and edit end.
+ * added elements, color, edit start and edit end. The edit mode drives the base EditingMode, and
+ * lines, arrows and rectangles are drawn as strokes by dragging.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using BizTalk.Resources.Controls.InkCanvases.Thumbs;
 using BizTalk.Resources.Controls.InkCanvases;
 using BizTalk.Resources.Controls.InkCanvases.Chrome;
+using System.Windows.Input;
 using System.Windows.Interop;
 using BizTalk.Helper;
 using System.Windows.Threading;
@@ -31,6 +33,7 @@
             Undo, Redo
         }
 
+        // Line, Arrow and Rect are drawn by dragging; Ellipse, Text and Mask only stop inking.
         public enum EditMode
         {
             Pen,
@@ -65,6 +68,7 @@
         private bool _bUndoRedoProcessing = false;
         private TextBox _lastUndoByLostFocusedTextBox = null;
         /// <summary>
+        /// Where the current shape drag began; set only while the drag lasts.
         /// Nullable, so "no point yet" differs from a point at (0, 0).
         /// </summary>
         private Point? _iniP = null;
@@ -84,5 +88,75 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region Shape drawing
+        public EditMode CustomEditMode
+        {
+            get { return _customEditMode; }
+            set
+            {
+                if (_customEditMode == value) return;
+                // Ends a running drag; the shape drawn so far stays.
+                if (_iniP.HasValue) ReleaseMouseCapture();
+
+                _customEditMode = value;
+                if (value == EditMode.Pen || value == EditMode.Highlight) EditingMode = InkCanvasEditingMode.Ink;
+                else EditingMode = value == EditMode.Select ? InkCanvasEditingMode.Select : InkCanvasEditingMode.None;
+
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CustomEditMode"));
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            bool isShape = _customEditMode == EditMode.Line || _customEditMode == EditMode.Arrow || _customEditMode == EditMode.Rect;
+            if (!isShape || !CaptureMouse()) return;
+            _iniP = e.GetPosition(this);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Point end = e.GetPosition(this);
+            if (!_iniP.HasValue || (_onDrawingStroke == null && end == _iniP.Value)) return;
+
+            StylusPointCollection points = new StylusPointCollection(GetShapePoints(_iniP.Value, end));
+            if (_onDrawingStroke != null)
+            {
+                _onDrawingStroke.StylusPoints = points;
+                return;
+            }
+            _onDrawingStroke = new Stroke(points, DefaultDrawingAttributes.Clone());
+            _onDrawingStroke.DrawingAttributes.FitToCurve = false;
+            Strokes.Add(_onDrawingStroke);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_iniP.HasValue) ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _iniP = null;
+            _onDrawingStroke = null;
+        }
+
+        private Point[] GetShapePoints(Point start, Point end)
+        {
+            if (_customEditMode == EditMode.Line) return new[] { start, end };
+            if (_customEditMode == EditMode.Rect)
+                return new[] { start, new Point(end.X, start.Y), end, new Point(start.X, end.Y), start };
+
+            // The arrow head runs back a fifth of the shaft and a tenth to each side.
+            Vector back = (start - end) * 0.2;
+            Vector side = new Vector(-back.Y, back.X) * 0.5;
+            return new[] { start, end, end + back + side, end, end + back - side };
+        }
+        #endregion
     }
 }
